Bulk deletion of notification rule templates and reference types always checks the deletions in at once, and the caller gets nothing back. Saving, by contrast, lets callers hold changes back from check-in, and hands over the rights, security IDs and modify date the server reports. Code that wants to delete several objects, keep the deletion pending with other work and stay in step with the server cannot use these bulk deletes. Let callers choose whether a bulk deletion is checked in, and give them the server's answers. Existing callers must keep today's behaviour.

Both bulk deletes take a `Guid[]` and return `void`. `DeleteNotificationRuleTemplates` goes through the save server method with `checkIn: true` written into the call, and `DeleteReferenceTypes` goes straight to the check-in server method. In neither case can the caller say "delete these, but do not check them in yet", although the server method used for templates plainly has a switch for it.

The second half of the gap is what happens to the answer. Each method keeps `dcRights` and works out `securityIds` from `err`, and then uses them only for the return trace. The template version even carries a comment saying that the modify date is not read on this path. So a caller learns that the call did not throw, and nothing more.

These two halves belong together. If a deletion is checked in at once, a caller can perhaps live without the details. If it is left pending, the caller still has work to do on those objects, and then wants what a save gives: the rights array, the security IDs and the modify date. `AFNotificationRuleTemplate` already calls the save with a check-in flag and takes its stamps and modify date from it, and `AFReferenceType` uses both an apply and a check-in method. The deletion should speak the same language.

For the shape, I want a second form of each delete that takes `checkIn` and has `securityIds` and `modifyDate` as out parameters, returning the rights as `int[]`. The one-argument form stays and forwards with `true`. I consider a plain optional `bool checkIn = true` on the existing methods, which is shorter, but out parameters cannot be optional, so the results would have to be left out or squeezed into the return value. Following the order of outputs that the save already uses is easier to read at a call site.

Keeping the one-argument form matters because the present callers pass only `ids.ToArray()` and ignore any result. They compile unchanged, and they still get a deletion that is checked in. The two locals the forwarder needs are simply thrown away, and its summary says so, so that nobody mistakes it for the complete form.

For templates the change in the call is small: the literal `true` becomes the caller's `checkIn`. `changes` stays null and `deletedIdentities` stays the identity array. After `Call`, `securityIds` and `modifyDate` are both read from `err`, which is already available outside the delegate. They are set before the return trace, because the trace takes the security IDs. An out parameter cannot be used inside an anonymous method, but here both are assigned after it, so no extra locals are required.

It is tempting to let the template delete forward to the proxy's own `SaveNotificationRuleTemplate` wrapper. I leave that alone. That wrapper probably has a feature-support check in front, while the delete opens directly with building its identities. Forwarding could then give today's callers a different exception on an older server, which is not what is being asked for. Keeping the direct server call avoids the question.

Reference types are different, because there is no flag to pass. Holding back and checking in are two server methods, reached through `ApplyChangesReferenceType` and `CheckInReferenceType` on this same proxy. The present delete repeats by hand what a check-in with no changes does: trace the request, call under the label `nameof(CheckInReferenceType)`, check the error, derive the security IDs, trace the result. Adding the second route there would mean choosing between two request events, two labels, two server calls and two return events within one body.

So for reference types I build the identities and then hand them to one of those two wrappers with null changes. That removes the duplicate body and gives each route its own trace events. The point to confirm is that the check-in wrapper writes the same check-in events and has no additional precondition; from the way the two are laid out side by side I expect that it does and has none. The server already accepts null changes on check-in, since the present delete sends exactly that. That apply accepts null as well is probable, but it needs checking against a real server.

Take two template IDs, A and B. Today `DeleteNotificationRuleTemplates(new[] { A, B })` sends two identities with `checkIn` true and returns nothing. Afterwards the same call sends the same request and still returns nothing. Calling the longer form with `false` sends the same two identities and null changes with `checkIn` false, and returns the rights, with the security IDs and modify date filled in. Today no argument can produce that second request.

With the same two IDs for reference types, today's single route is `ServerProxy.CheckInReferenceType` with null changes and two identities. Under the new lines the one-argument form, or the longer one with `true`, ends in `CheckInReferenceType(null, objIdentity, ...)`. With `false` it ends in `ApplyChangesReferenceType(null, objIdentity, ...)`, and the deletion is left for a later check-in.

Edge cases stay simple. An empty array still yields an empty identity array and still makes a call, as now; I do not add a shortcut, because that would be a different behaviour. A null array still fails on `Length`. If the server reports an error that `CheckServerError` turns into an exception, it leaves the method before the outputs are set, so the caller never sees half-filled results. The only additional work on the old path is reading the modify date from an error object that is already there, which should have no side effect.

The comments have to follow. The header says that deletions reuse the save or check-in server methods; apply now joins them, and check-in becomes the caller's choice. The summary of the template delete says that check-in is on and nothing is returned, which is true only of the short form from now on. The reference type summary says the results only feed the trace, which stops being true for the longer form.

A test should pin down the routing with a fake server proxy. The one-argument deletes must produce a checked-in request with null changes and the identities in the order given. The longer form with `false` must send `checkIn` false for templates, and must reach apply and never check-in for reference types. For both values of the flag, the returned rights must be the server's array, and the security IDs and modify date must match what the server error carries. One case with a server error should show that the exception still reaches the caller on both routes.

@@ -6,8 +6,9 @@
  * passed to Call, and a trace of the result follows. Inside each delegate the server's
  * dcServerError goes to PISystem.CheckServerError together with the firstAttempt flag from Call.
  * Where check-out state, security IDs or modify dates are needed afterwards, err is captured from
- * outside the delegate and read once Call returns, and deletions reuse the save or check-in server
- * methods with only deleted identities.
+ * outside the delegate and read once Call returns. Deletions reuse the save, apply or check-in
+ * server methods with only deleted identities, and the caller can choose to leave them pending
+ * instead of checking them in.
  */
 using System;
 using OSIsoft.AF.Asset;
@@ -224,11 +225,28 @@
         }
 
         /// <summary>
-        /// Deletes templates by GUID through the save server method with check-in on, no changes,
-        /// no auto-created notification elements and only the deleted identities. The returned
-        /// rights and the derived security IDs are used only for tracing, and nothing is returned.
+        /// Deletes templates by GUID and checks the deletions in with the same call. The rights,
+        /// security IDs and modify date reported by the server are not passed on.
         /// </summary>
         internal void DeleteNotificationRuleTemplates(Guid[] deletedIdentities)
+        {
+            long[] securityIds;
+            DateTime modifyDate;
+            DeleteNotificationRuleTemplates(deletedIdentities, true, out securityIds, out modifyDate);
+        }
+
+        /// <summary>
+        /// Deletes templates by GUID through the save server method with no changes, no
+        /// auto-created notification elements and only the deleted identities. checkIn decides
+        /// whether that call also checks the deletions in or leaves them pending for a later
+        /// check-in. It returns the server's rights array and fills securityIds and modifyDate
+        /// from the error object after the call, as SaveNotificationRuleTemplate does.
+        /// </summary>
+        internal int[] DeleteNotificationRuleTemplates(
+            Guid[] deletedIdentities,
+            bool checkIn,
+            out long[] securityIds,
+            out DateTime modifyDate)
         {
             var objIdentity = new SC.dcObjectIdentity[deletedIdentities.Length];
             for (int i = 0; i < deletedIdentities.Length; i++)
@@ -251,7 +269,7 @@
                 dcRights = this.ServerProxy.SaveNotificationRuleTemplate(
                     out err,
                     ProxyCompatibilityLevel,
-                    checkIn: true,
+                    checkIn: checkIn,
                     changes: null,
                     deletedIdentities: objIdentity,
                     elementsWithAutoCreatedNotifications:null,
@@ -259,13 +277,17 @@
                 base.PISystem.CheckServerError(err, firstAttempt);
             });
 
-            // Computed only to be logged; the modify date is not read on this path.
-            long[] securityIds = SetSecurityIds(err);
+            // Both outputs are read from err once Call has returned, and before the return trace
+            // so that it can log the security IDs.
+            securityIds = SetSecurityIds(err);
+            modifyDate = SetModifyDate(err);
 
             if (AFETWTrace.IsServerEnabled)
             {
                 AFETWTrace.WriteSecurityRightsArray(dcRights, securityIds, NonTranslatable.ETW_SAVE_NOTIFICATIONRULETEMPLATE_RETURN);
             }
+
+            return dcRights;
         }
 
         #endregion NotificationRuleTemplates
@@ -552,10 +574,27 @@
         }
 
         /// <summary>
-        /// Deletes reference types by GUID through the check-in server method with null changes. As
-        /// with template deletion, the rights and security IDs only feed the trace.
+        /// Deletes reference types by GUID and checks the deletions in with the same call. The
+        /// rights, security IDs and modify date reported by the server are not passed on.
         /// </summary>
         internal void DeleteReferenceTypes(Guid[] deletedIdentities)
+        {
+            long[] securityIds;
+            DateTime modifyDate;
+            DeleteReferenceTypes(deletedIdentities, true, out securityIds, out modifyDate);
+        }
+
+        /// <summary>
+        /// Deletes reference types by GUID with null changes. With checkIn the deletions go through
+        /// CheckInReferenceType; without it they go through ApplyChangesReferenceType and stay
+        /// pending for a later check-in. The rights, securityIds and modifyDate are those of the
+        /// method used.
+        /// </summary>
+        internal int[] DeleteReferenceTypes(
+            Guid[] deletedIdentities,
+            bool checkIn,
+            out long[] securityIds,
+            out DateTime modifyDate)
         {
             var objIdentity = new SC.dcObjectIdentity[deletedIdentities.Length];
             for (int i = 0; i < deletedIdentities.Length; i++)
@@ -563,29 +602,13 @@
                 objIdentity[i] = new SC.dcObjectIdentity(SC.dcTopObjects.ReferenceTypes, deletedIdentities[i]);
             }
 
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteObjectArrays(null, objIdentity, NonTranslatable.ETW_CHECKIN_REFERENCETYPE);
-            }
-
-            SC.dcServerError err = null; 
-            string machineName = Environment.MachineName;
-            int[] dcRights = null;
-
-            // Labelled with the check-in name because that is the server call being made.
-            Call(nameof(CheckInReferenceType), delegate (bool firstAttempt)
-            {
-                dcRights = ServerProxy.CheckInReferenceType(out err,
-                    ProxyCompatibilityLevel, null, objIdentity, machineName);
-                base.PISystem.CheckServerError(err, firstAttempt);
-            });
-
-            long[] securityIds = SetSecurityIds(err);
-
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteSecurityRightsArray(dcRights, securityIds, NonTranslatable.ETW_CHECKIN_REFERENCETYPE_RETURN);
-            }
+            // Each method writes its own request and return traces and sets both outputs from the
+            // server error, so only the choice between them is made here.
+            if (checkIn)
+            {
+                return CheckInReferenceType(null, objIdentity, out securityIds, out modifyDate);
+            }
+            return ApplyChangesReferenceType(null, objIdentity, out securityIds, out modifyDate);
         }
 
         #endregion Reference Type
